The home panel shows every row it is given, and the only way to find one entry in a long list is to scroll through a small area. The panel should let the user type some text and see only the rows whose label or value contains it, ignoring case and surrounding blanks. While a search is active, the panel should say how many of all rows are shown, and a refresh must keep the search in force. Owners keep filling the panel as they do today, and its overall size stays the same; the list may become a little shorter.

The panel is a plain display. clearAnzeige empties the ListView, and addAnzeigeItem builds a ListViewItem from a label and a value and puts it straight into lvAnzeige. Nothing stands between what the owner supplies and what the user sees, so a long list can only be scrolled. At design size the list area is 134 pixels high, which is not much for a busy day.

The root of the gap is that the ListView is also the only store of the rows. If I simply removed non-matching items from it, they would be gone until the owner filled the panel again, and shortening the search text could not bring them back. So the first thing I need is a place for all rows that does not depend on what is displayed. A List of ListViewItem, alleZeilen, does that.

I could instead ask home for a refill on every keystroke, because the refresh button already goes through home.fillEventFunction. I reject that: a refill probably reads the data again, which is far too heavy for typing, and home would have to learn about searching. Filtering is a matter of display and belongs inside this control. Jumping to the first match with the ListView's own lookup would be smaller, but it leaves the other rows in the way and does not help when several rows match.

The owner's contract has to stay as it is. Home creates these panels for guests, meals and registrations with itself and an event id, and the constructor is not affected. clearAnzeige and addAnzeigeItem keep their signatures. Clearing now empties both the store and the ListView; adding always stores the row and displays it only if it passes the search. With an empty search field every row passes, so the owner sees the same rows in the same order as today.

The test itself is a small method, passtZurSuche. It trims the text of the search field and looks for it in each sub-item of the row with IndexOf and CurrentCultureIgnoreCase. A ListViewItem's first sub-item is its own text, so one loop covers label and value. IndexOf returns 0 for an empty search string, which counts as a match, so no special branch is needed for the idle state.

Take three rows: "Frühstück" with "4", "Mittagessen" with "7" and "Abendessen" with "12". Under the present lines all three are always listed, whatever the user is after. Under the new lines, typing "essen" leaves "Mittagessen" and "Abendessen", and the label beside the field reads "2 / 3". Typing "FRÜH" leaves only the first row and reads "1 / 3". Typing "1" finds "Abendessen" through its value, again "1 / 3", since neither "4" nor "7" contains that digit.

Refreshing is the case most easily got wrong. Suppose "essen" is in the field and the user presses the button. The owner clears the panel and adds rows one at a time, and there is no call that marks the end of filling. If the search ran only on a text change, the refill would show everything while the field still claimed a search. Checking each row as it arrives avoids this: "Frühstück" goes into the store but not into the ListView, and the other two appear. If the field is then emptied, "Frühstück" comes back from the store.

A filtered list can mislead, because someone who forgets the search may take the short list for the whole day. That is why the count matters. I let the label in front of the field do both jobs: it reads "Suche:" while there is nothing to search for and shows the number of displayed rows against all rows otherwise. A separate counter would take width from a panel that is only 220 pixels wide. A search without matches gives "0 / 3" over an empty list, which is clearly different from a day without entries.

The label has to be updated after clearing, after each added row and after each change of the text. During a refill it is therefore set once per row. That is a cheap assignment, and without an end-of-fill call it is the only way to be sure that the last value is right. Blanks alone count as no search in both the match and the label, because both trim the text first.

When the text changes I rebuild the ListView from the store rather than work out which rows to insert or remove. Rebuilding keeps the owner's order without any index arithmetic, and BeginUpdate with EndUpdate keeps the control from repainting for each row. The same ListViewItem objects are reused; clearing the collection first matters, because an item must not be added while it still belongs to a list.

For the layout I add a panel holding the label and the text box between the heading and the list. The heading is 32 pixels high, so the search row sits at 32 with a height of 25, and the list starts at 57. The button still begins at 166, which leaves 109 pixels for the list instead of 134. I accept that loss rather than make the control taller, because its size of 220 by 195 probably determines how the panels sit next to each other on the home screen.

Docking depends on the order in which controls are added: the one added last is docked first. The heading is added last and must keep the top edge, so the search panel has to go in directly before it. Inside the panel the same rule applies, so the text box that fills the remaining width is added before the label docked to the left. The tab order should follow what the eye sees, so the search field comes before the list, and the list and the button each move back by one.

Searching has to stay a matter of this control alone. I do not expose the search text or the store, and the button's click handler still only passes its event on to home. The comment at the top of the file describes how the panel is filled, so it should also say that the search survives a refill; otherwise an owner could wonder why an added row does not appear. The new using for the generic List is the only import needed.

A test should fill the panel with the three rows and check that all are present in order with an empty field. It should then set the text to "essen", expect two rows and "2 / 3", clear and refill, and expect the same result. Emptying the field must bring back all three rows in their original order and the text "Suche:". Further cases worth pinning are a match on the value only, a difference in case, a field containing only blanks, and a search that finds nothing. On screen, it is worth checking that "Suche:" and a three-digit count fit into the 70 pixels I give the label, especially at a larger font scale.

@@ -2,9 +2,11 @@
  * Shows a heading over a two-column list of label and value rows, with a refresh button at the
  * bottom. The owner fills it by calling clearAnzeige and then addAnzeigeItem once per row. The
  * button does not reload anything itself; it asks home to refill the panel by calling
- * fillEventFunction with the stored event id.
+ * fillEventFunction with the stored event id. The text in the search field limits the list to the
+ * rows that contain it. It stays in force when the panel is refilled, so an added row may be hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace myAccomodation {
@@ -24,6 +26,13 @@
 		private ColumnHeader colBez;
 		private ColumnHeader colWert;
 		private Button btnAktualisieren;
+		private Panel panelSuche;
+		private Label labelSuche;
+		private TextBox txtSuche;
+		/// <summary>
+		/// All rows in the order they were added, including those the search hides at the moment.
+		/// </summary>
+		private List<ListViewItem> alleZeilen = new List<ListViewItem>();
 
 		public HomeListItem(Home h, int eid) {
 			InitializeComponent();
@@ -42,19 +51,61 @@
 		}
 
 		public void clearAnzeige() {
+			alleZeilen.Clear();
 			lvAnzeige.Items.Clear();
+			zeigeTreffer();
 		}
 
 		public void addAnzeigeItem(String sBez, String sWert) {
 			ListViewItem lvi = new ListViewItem(sBez);
 			lvi.SubItems.Add(sWert);
-			lvAnzeige.Items.Add(lvi);
+			alleZeilen.Add(lvi);
+			if (passtZurSuche(lvi)) {
+				lvAnzeige.Items.Add(lvi);
+			}
+			zeigeTreffer();
 		}
 
 		private void btnAktualisieren_Click(object sender, EventArgs e) {
 			MyEventArgs myea = new MyEventArgs();
 			myea.eventid = this.eventid;
 			home.fillEventFunction(sender, myea);
+		}
+
+		private void txtSuche_TextChanged(object sender, EventArgs e) {
+			lvAnzeige.BeginUpdate();
+			lvAnzeige.Items.Clear();
+			foreach (ListViewItem lvi in alleZeilen) {
+				if (passtZurSuche(lvi)) {
+					lvAnzeige.Items.Add(lvi);
+				}
+			}
+			lvAnzeige.EndUpdate();
+			zeigeTreffer();
+		}
+
+		/// <summary>
+		/// True if label or value contains the search text. An empty search text matches every row.
+		/// </summary>
+		private bool passtZurSuche(ListViewItem lvi) {
+			string sSuche = txtSuche.Text.Trim();
+			foreach (ListViewItem.ListViewSubItem lvsi in lvi.SubItems) {
+				if (lvsi.Text.IndexOf(sSuche, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows "displayed / all rows" in front of the search field while a search is active.
+		/// </summary>
+		private void zeigeTreffer() {
+			if (txtSuche.Text.Trim().Length == 0) {
+				labelSuche.Text = "Suche:";
+			} else {
+				labelSuche.Text = lvAnzeige.Items.Count + " / " + alleZeilen.Count;
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -72,6 +123,10 @@
 			this.colBez = new System.Windows.Forms.ColumnHeader();
 			this.colWert = new System.Windows.Forms.ColumnHeader();
 			this.btnAktualisieren = new System.Windows.Forms.Button();
+			this.panelSuche = new System.Windows.Forms.Panel();
+			this.labelSuche = new System.Windows.Forms.Label();
+			this.txtSuche = new System.Windows.Forms.TextBox();
+			this.panelSuche.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// labelUeberschrift
@@ -86,6 +141,36 @@
 			this.labelUeberschrift.Text = "...";
 			this.labelUeberschrift.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// panelSuche
+			// 
+			this.panelSuche.Controls.Add(this.txtSuche);
+			this.panelSuche.Controls.Add(this.labelSuche);
+			this.panelSuche.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelSuche.Font = new System.Drawing.Font("Segoe UI", 9.75F);
+			this.panelSuche.Location = new System.Drawing.Point(0, 32);
+			this.panelSuche.Name = "panelSuche";
+			this.panelSuche.Size = new System.Drawing.Size(220, 25);
+			this.panelSuche.TabIndex = 1;
+			// 
+			// labelSuche
+			// 
+			this.labelSuche.Dock = System.Windows.Forms.DockStyle.Left;
+			this.labelSuche.Location = new System.Drawing.Point(0, 0);
+			this.labelSuche.Name = "labelSuche";
+			this.labelSuche.Size = new System.Drawing.Size(70, 25);
+			this.labelSuche.TabIndex = 0;
+			this.labelSuche.Text = "Suche:";
+			this.labelSuche.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtSuche
+			// 
+			this.txtSuche.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtSuche.Location = new System.Drawing.Point(70, 0);
+			this.txtSuche.Name = "txtSuche";
+			this.txtSuche.Size = new System.Drawing.Size(150, 25);
+			this.txtSuche.TabIndex = 1;
+			this.txtSuche.TextChanged += new System.EventHandler(this.txtSuche_TextChanged);
+			// 
 			// lvAnzeige
 			// 
 			this.lvAnzeige.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -96,10 +181,10 @@
 			this.lvAnzeige.FullRowSelect = true;
 			this.lvAnzeige.GridLines = true;
 			this.lvAnzeige.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-			this.lvAnzeige.Location = new System.Drawing.Point(0, 32);
+			this.lvAnzeige.Location = new System.Drawing.Point(0, 57);
 			this.lvAnzeige.Name = "lvAnzeige";
-			this.lvAnzeige.Size = new System.Drawing.Size(220, 134);
-			this.lvAnzeige.TabIndex = 1;
+			this.lvAnzeige.Size = new System.Drawing.Size(220, 109);
+			this.lvAnzeige.TabIndex = 2;
 			this.lvAnzeige.UseCompatibleStateImageBehavior = false;
 			this.lvAnzeige.View = System.Windows.Forms.View.Details;
 			// 
@@ -121,7 +206,7 @@
 			this.btnAktualisieren.Location = new System.Drawing.Point(0, 166);
 			this.btnAktualisieren.Name = "btnAktualisieren";
 			this.btnAktualisieren.Size = new System.Drawing.Size(220, 29);
-			this.btnAktualisieren.TabIndex = 2;
+			this.btnAktualisieren.TabIndex = 3;
 			this.btnAktualisieren.Text = "Aktualisieren";
 			this.btnAktualisieren.UseVisualStyleBackColor = true;
 			this.btnAktualisieren.Click += new System.EventHandler(this.btnAktualisieren_Click);
@@ -132,9 +217,12 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.lvAnzeige);
 			this.Controls.Add(this.btnAktualisieren);
+			this.Controls.Add(this.panelSuche);
 			this.Controls.Add(this.labelUeberschrift);
 			this.Name = "HomeListItem";
 			this.Size = new System.Drawing.Size(220, 195);
+			this.panelSuche.ResumeLayout(false);
+			this.panelSuche.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
